The quick-draw enemy is meant to fire at one fixed speed, but it slows down whenever the chosen target sits higher or lower than its start position. The steeper the line to the target, the slower the shot and the weaker its spin, so the difficulty of the duel depends on where targets happen to be placed. Every launch should travel across the ground at the same full speed, about 8.82, with the matching spin, whatever the target's height. Shots at level targets, the random choice of target and the small heading error should stay as they are.

The launch is built in three moves. The code takes the offset from the enemy to a randomly chosen target, normalizes it in all three dimensions and multiplies it by 150/17. It then rotates the X and Z components by a small random angle, and finally it sets the Y component to zero. What reaches the rigidbody is whatever was left in X and Z after that last step.

The fault is the order of those moves. Normalizing the full offset shares the speed out between the ground plane and the height. Clearing the height afterwards throws that share away, and nothing gives it back to X and Z. The speed is only right when the target is exactly level with the start. The comment beside the rotation already admits this, saying that a target above or below the start gives less than 8.82 horizontal speed, while the header promises a fixed speed.

A concrete case shows the size of it. With the enemy at the origin, a target at (0, 3, 4) and a heading error of zero, the offset has length 5 and the unit vector is (0, 0.6, 0.8). Multiplied by 150/17 that is roughly (0, 5.29, 7.06), and once Y is cleared the enemy moves at 7.06 along Z. That is a fifth slower than intended. A target at (0, 4, 3) is worse, because only three fifths of the speed survives, about 5.29.

The spin inherits the same error. Its magnitude is the length of the already flattened velocity times minus four, so the (0, 3, 4) target gives about -28.2 rad/s about Y where a level one gives about -35.3. Once the velocity is right, the spin follows without a separate correction, provided it is still derived from the velocity that is actually applied.

The cure is to drop the height before normalizing. For (0, 3, 4) the flattened offset is (0, 0, 4), its unit vector is (0, 0, 1), and the launch is (0, 0, 8.82) with a spin of about -35.3. The (0, 4, 3) target gives exactly the same vector, which is the point: two targets in the same ground direction should draw the same shot regardless of how high they stand.

Level targets have to come out unchanged. Take (3, 0, 4) with no heading error: today the unit vector is (0.6, 0, 0.8) and the velocity about (5.29, 0, 7.06), with length 8.82. Flattening first changes nothing in that offset, so the new result is the same to within float rounding. The rotation formula keeps its signs too, so a positive angle still turns the shot the same way as before.

I considered leaving the order alone and rescaling X and Z after Y is cleared. That also restores the speed, but it normalizes twice and leaves the first normalization doing nothing useful. Another option is to keep the vertical component and let the enemy really fly at the target. That contradicts the existing rule, stated in the code, that there is no movement in height, and it would change the character of the challenge rather than repair it.

The shared scratch fields are part of why the mistake is easy to make. mCalcFloat first holds the speed and then the angle, and mCalcVector3 first holds the scaled aim and then the spin axis, so each statement depends on what the previous one left there. Simply zeroing a component in the middle of that sequence would work, but it would leave the same trap for the next person. I prefer local values and three small steps, one for the flat direction, one for the turn and one for the spin, so that speed is applied once, last, to a vector whose length is known.

That does mean this launch stops writing to the CalcManager fields. Since they are scratch space, other code probably sets them before reading them, but it is worth a quick search to confirm that nothing relies on the values left behind here. If something did, it would be depending on the leftovers of an enemy's shot, which would be a defect of its own.

The speed and the minus four multiplier become named constants. Both now matter outside the line that used them: the speed is the guarantee this fix is about, and the multiplier ties the spin to it. Their values do not move. The old comment about reaching the coordinates in half a second goes, because a constant speed cannot promise a fixed arrival time for targets at different distances, and keeping it would invite someone to tune the wrong thing.

One case stays degenerate. A target directly above or below the enemy has no ground direction, so the flattened offset is zero and Vector3.Normalize returns zero. The enemy then gets no velocity and no spin, which matches today's outcome, since clearing Y already leaves nothing there. Inventing a heading for that situation would be a design decision, and such a layout is unlikely for targets meant to be shot down, so I only document it on the helper. A target nearly overhead is different: it now draws a full-speed shot where today it gets a crawl, and that is the wanted behaviour.

Randomness needs some care as well. The target is drawn first and the angle second, both from the same Unity generator, and I keep that order and those ranges. A seeded run therefore picks the same targets and the same heading errors as before, and only the speed and spin toward raised or lowered targets differ. The rotation preserves length, so an error of up to six degrees either way cannot alter the speed.

Nothing public changes on the component. The knock-down rules tests attach QuickDraw_Enemy to an enemy's game object through AddComponent, and that keeps compiling because the additions are private and no serialized field is touched. The visible difference in play is that shots at targets off the start height arrive sooner: ignoring drag, the four ground units to the (0, 3, 4) target take about 0.45 seconds instead of about 0.57. If any stage has been tuned around the slower shots, its balance deserves a look.

A test should pin the horizontal speed rather than an exact vector, because the heading error is random. Placing one target level and another well above the start, and checking after each launch that the velocity has zero Y and a magnitude of 150/17 within a small tolerance, would fail today on the raised target and hold afterwards. The same test can check that the angular velocity about Y is minus four times that speed, and that the heading stays within six degrees of the flat line to the target. Checking the level target as well guards against the fix disturbing the case that already works.

@@ -2,9 +2,9 @@
  * Repeatedly slides an enemy from its start position toward a randomly picked remaining target.
  * After the game starts and a start delay runs out, each frame in which the enemy is stopped or
  * dropped rebuilds the list of targets that have neither fallen nor dropped. If any remain, the
- * enemy is reset to mStartPos and launched at a fixed speed with a small random heading error. The
- * launch is computed in the static CalcManager scratch fields, so each value is read back before
- * the next step overwrites it.
+ * enemy is reset to mStartPos and launched at a fixed horizontal speed with a small random heading
+ * error. Height is dropped from the aim before it is normalized, so a target above or below the
+ * start draws a shot exactly as fast as one level with it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,13 @@
 
     // 的への方向ブレ補正値
     private float TARGET_DIR_TILT = 6.0f * Mathf.Deg2Rad;
+
+    // 発射速度（水平方向）
+    // About 8.82. This is the speed over the ground, whatever the height of the target.
+    private const float LAUNCH_SPEED = 150.0f / 17.0f;
+
+    // 発射速度に対する縦回転の倍率
+    private const float LAUNCH_SPIN_RATE = -4.0f;
 
 
     /// <summary>
@@ -112,42 +119,28 @@
                 // 撃ち落とす的への方向を算出する
                 // -----------------------------------
 
-                // 座標を0.5秒で到達できる速度にして代入
-                CalcManager.mCalcFloat = 150.0f / 17.0f;
-                // Speed is 150/17, about 8.82, toward one target picked uniformly from the list.
-                // mCalcFloat is reused for the angle next, so the speed has to be used first.
-                CalcManager.mCalcVector3 = Vector3.Normalize(mTargetList[UnityEngine.Random.Range(0, mTargetList.Count)].transform.position - transform.position) * CalcManager.mCalcFloat;
+                // 残っている的の中から狙う的を選ぶ
+                // Picked uniformly from the list.
+                QuickDraw_Target aimTarget = mTargetList[UnityEngine.Random.Range(0, mTargetList.Count)];
 
-                // 座標を0.5秒で到達できる速度にして代入
-                Vector3 nforceVec = CalcManager.mCalcVector3;
+                // 的への水平方向の向きを求める
+                // Only the direction is taken here. The speed is applied once, after the tilt.
+                Vector3 aimDir = GetFlatDirection(transform.position, aimTarget.transform.position);
 
                 // 方向にブレ補正などの処理を行うのに使う計算用数値を更新する
-                CalcManager.mCalcFloat = UnityEngine.Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
+                float tilt = UnityEngine.Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
 
                 // ベクトルの向きを変えてブレを再現
-                nforceVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
-                // Rotates the XZ components about the Y axis by up to ±6°. Because y is cleared
-                // afterwards, a target above or below the start gives less than 8.82 horizontal
-                // speed.
-                nforceVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
-
-                // 高さ方向は移動しない
-                nforceVec.y = 0.0f;
+                // Rotates by up to ±6° about the Y axis. The rotation keeps the length of aimDir,
+                // so the horizontal speed is LAUNCH_SPEED for every target height.
+                Vector3 nforceVec = RotateFlat(aimDir, tilt) * LAUNCH_SPEED;
 
                 // 速度を代入
                 rigidbody.velocity = nforceVec;
 
                 // 回転軸の回転度合を求める
-                CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, nforceVec);
-
-                // 座標初期化
-                CalcManager.mCalcVector3.x = 0.0f;
-                // mCalcVector3 now holds (0, speed, 0), so the spin is −4 × speed about Y, e.g.
-                // about −35 rad/s for a flat 8.82 launch.
-                CalcManager.mCalcVector3.z = 0.0f;
-
-                // 縦回転初期化
-                rigidbody.angularVelocity = CalcManager.mCalcVector3 * (-4.0f);
+                // Taken from the velocity actually applied, so it is about −35 rad/s per launch.
+                rigidbody.angularVelocity = GetLaunchSpin(nforceVec);
 
                 // 時動かす
                 mEnemy.STATE_STOP_CHECK();
@@ -157,4 +150,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// 高さを無視した向きを取得する
+    /// </summary>
+    /// <param name="_from">始点</param>
+    /// <param name="_to">終点</param>
+    /// <returns>水平方向の単位ベクトル（真上・真下の場合はゼロベクトル）</returns>
+    private static Vector3 GetFlatDirection(Vector3 _from, Vector3 _to)
+    {
+        Vector3 dir = _to - _from;
+
+        // 高さ方向は移動しない
+        // This has to come before normalizing; otherwise the height takes a share of the length
+        // and the launch loses speed.
+        dir.y = 0.0f;
+
+        return Vector3.Normalize(dir);
+    }
+
+    /// <summary>
+    /// 水平方向のベクトルをY軸まわりに回転させる
+    /// </summary>
+    /// <param name="_dir">水平方向のベクトル</param>
+    /// <param name="_angle">回転角度（ラジアン）</param>
+    /// <returns>回転後のベクトル</returns>
+    private static Vector3 RotateFlat(Vector3 _dir, float _angle)
+    {
+        float cos = Mathf.Cos(_angle);
+        float sin = Mathf.Sin(_angle);
+
+        return new Vector3(_dir.x * cos - _dir.z * sin, 0.0f, _dir.x * sin + _dir.z * cos);
+    }
+
+    /// <summary>
+    /// 発射速度に応じた縦回転を取得する
+    /// </summary>
+    /// <param name="_velocity">発射速度</param>
+    /// <returns>角速度</returns>
+    private static Vector3 GetLaunchSpin(Vector3 _velocity)
+    {
+        return new Vector3(0.0f, _velocity.magnitude * LAUNCH_SPIN_RATE, 0.0f);
+    }
 }
